The helpers that fetch chapter texts carry more code than their job needs. Joining the matched blocks of a part goes through a result variable that is built up and reassigned several times. Collecting several parts guards against empty pieces that would add nothing anyway. The three single-part lookups each spell out the same wrapping of one part, and the async one repeats what the synchronous one already does. Simplify this so that each rule is stated once and is easy to read. Every caller must keep getting exactly the same text, and all signatures stay as they are.

The code that builds the text of one part starts with an empty result, perhaps overwrites it with a title, appends the value group of every match in a loop, and finally reassigns the result once more with the image folder placeholder replaced. That is one variable with four roles in a dozen lines. What it expresses is much smaller: an optional title, followed by all captured values in order, passed through ReplaceImageDirPlaceholder. I want the code to read like that sentence.

The loop also extends a string with += for each match, so everything gathered so far is copied again on every round. With a handful of blocks this hardly matters, and I do not want to sell the change as a speed fix. Still, string.Concat over the captured values says what is meant and avoids the repeated copying as a side effect. The alternative is a StringBuilder, as the method that gathers several parts uses, but here it would keep the loop and add a second object for no gain in clarity.

I enumerate the matches with Cast<Match>() before selecting the value group. The present foreach names the element type explicitly, which works whether or not the collection is generically typed, and the cast keeps that property. It preserves match order too. Reading Value from the group instead of calling ToString() on it gives the same captured text.

Take two matches whose value groups are "a" and "b", with part "S27" and addTitle true. Today result goes from "" to "<strong>S27</strong><br>", then gains "a" and then "b", and "<strong>S27</strong><br>ab" goes into the placeholder replacement. In the new form title is "<strong>S27</strong><br>", content is "ab", and the same joined string goes into the same call. With addTitle false, title is empty and both forms hand over "ab". It matters that the replacement still sees title and content together, because today it runs over the whole result; replacing only in the content would be a subtle difference.

In the method that gathers several parts, each piece is stored, tested with string.IsNullOrEmpty, and appended only if something is there. StringBuilder.Append does nothing for a null or empty string, so the test protects against nothing. If three parts give "x", "" and "y", the builder ends up with "xy" with or without it. I considered replacing the whole loop with string.Concat over a Select, but then a null parts argument would fail with a different exception type than the foreach gives. Keeping the loop leaves even that case alone.

The single-part lookups all wrap part in a one-element array and pass it on, each spreading that array over four lines. Writing new[] { part } inline turns both synchronous bodies into one statement. The element type still comes from the declared string parameter, so a null part remains a string array holding one null, which matters because a test does pass null for the part and expects the full text back.

The async variant builds the array itself inside Task.Run and calls the multi-part method, which is exactly what the synchronous GetZenrenexText with the same parameters does. I let it call that method instead, so its only remaining job is moving the lookup to a thread-pool thread. The lambda becomes a plain expression; since the call returns a string, Task.Run still resolves to the form that yields a result, and the awaited value is the same string. A view model awaits this method with all five arguments, and that call needs no change. I leave the async and await in place, because returning the task directly would be a separate decision with no benefit here.

Tests should pin the results and not the shape of the code: a part with two blocks joined in order, the title appearing once in front of both, a list where the middle part yields nothing, and a null part through the single lookup. Comparing the async result with the synchronous one for the same arguments would guard the new delegation. No caller should notice anything.

@@ -108,19 +108,9 @@
             return string.Empty;
         }
 
-        string result = string.Empty;
-        if (addTitle)
-        {
-            result = $"<strong>{part}</strong><br>";
-        }
-
-        foreach (Match m in matches)
-        {
-            result += m.Groups["value"].ToString();
-        }
-
-        result = Logic.Helpers.Html.ReplaceImageDirPlaceholder(result);
-        return result;
+        string title = addTitle ? $"<strong>{part}</strong><br>" : string.Empty;
+        string content = string.Concat(matches.Cast<Match>().Select(m => m.Groups["value"].Value));
+        return Logic.Helpers.Html.ReplaceImageDirPlaceholder(title + content);
     }
 
     /// <summary>
@@ -141,11 +131,7 @@
         StringBuilder sb = new StringBuilder();
         foreach (string part in parts)
         {
-            string result = GetZenrenexPart(text, part, addTitle);
-            if (!string.IsNullOrEmpty(result))
-            {
-                sb.Append(result);
-            }
+            sb.Append(GetZenrenexPart(text, part, addTitle));
         }
 
         return sb.ToString();
@@ -160,18 +146,12 @@
 
     public static string GetZenrenexText(string chapter, string part, ZenrenexVersion version, LanguageCode lang, bool addTitle = false)
     {
-        return GetZenrenexTexts(chapter, new[]
-        {
-            part
-        }, version, lang, addTitle);
+        return GetZenrenexTexts(chapter, new[] { part }, version, lang, addTitle);
     }
 
     public static string GetZenrenexText(PellatoContext db, string chapter, string part, ZenrenexVersion version, LanguageCode lang, bool addTitle = false)
     {
-        return GetZenrenexTexts(db, chapter, new[]
-        {
-            part
-        }, version, lang, addTitle);
+        return GetZenrenexTexts(db, chapter, new[] { part }, version, lang, addTitle);
     }
 
     /// <summary>
@@ -179,12 +159,6 @@
     /// </summary>
     public static async Task<string> GetZenrenexTextAsync(string chapter, string part, ZenrenexVersion version, LanguageCode lang, bool addTitle = false)
     {
-        return await Task.Run(() =>
-        {
-            return GetZenrenexTexts(chapter, new[]
-            {
-                part
-            }, version, lang, addTitle);
-        });
+        return await Task.Run(() => GetZenrenexText(chapter, part, version, lang, addTitle));
     }
 }
